On both axes of the OLAP grid, a member shared by neighbouring positions is written once, in a label that spans them. That reads well on a short page. On a long or wide one, the outer label scrolls away and a row or column no longer says which outer member it belongs to. Please add an option on each axis control that writes the member's label out at every position, in every dimension. It should be off by default, so existing grids keep their merged headers, and may take effect the next time the axis is populated.

The axis control builds a grid of label cells, one slot per position and dimension. While it walks the positions of a dimension it decides at each one whether to create a fresh OdboAxisLabelCell or to put the previous cell object into the slot again. Reusing the object is what produces a spanning header, and nothing in the present conditions lets a caller opt out of it.

The merged form is compact, but it ties the outer member's name to one place on the screen. With a few positions under each outer member that is fine. With hundreds, someone reading the middle of the page sees only inner members. Pivot tables elsewhere commonly offer a way to repeat item labels for this reason, and it also makes a header easier to read across or copy out by eye.

The rule exists twice. The column branch starts a new cell on the innermost dimension, at position zero, when the unique name changes, or when the outer dimension's cell differs from the one at the previous position. The row branch has the same test without the innermost clause, so an innermost row label can span. The comment above the row condition says exactly that.

The smallest change would be to put one more operand in front of each of those two conditions. I don't like it: both are already long single lines that have to agree, and a third concern in both makes it easier for them to drift. I would rather state the rule once, in a private method called StartsNewLabel, and have both branches ask it. The one real difference between the axes then becomes an explicit test on m_orientation.

The option itself is a plain boolean property, RepeatMemberLabels, backed by a field that starts as false. The grid creates one of these controls for columns and one for rows through the two-argument constructor, and that constructor keeps its signature. Because the setting lives on the control, the two axes can be switched independently, which is useful: repeated row labels are often wanted while column headers stay merged.

I considered a setting per dimension and decided against it. The merge rule compares the outer dimension's cell objects at neighbouring positions, so if an outer dimension were repeated while an inner one should still merge, every outer comparison would fail and the inner dimension would split as well. Supporting that properly means comparing members rather than cells all the way out, which is a larger change than this need justifies.

Take three positions, [A,x], [A,y] and [B,x], on the column axis. Today the outer dimension gets a new cell for A at position 0, reuses it at position 1 because the name is the same and there is no dimension further out, and gets a new cell for B at position 2. So A spans two and B one, while the inner dimension has three cells. With the option off, StartsNewLabel answers true, false, true for the outer dimension, which is the same result.

With the option on, the method returns true before it looks at any name, so the outer dimension holds three separate cells reading A, A and B, and nothing is shared. The inner dimension is as before. On the row axis the same three positions give the same outcome, since the early return does not depend on orientation.

The second case worth working through is a duplicate, say [A,x] followed by another [A,x]. On rows today the innermost x is one cell over both positions, because its name matches and the outer cell is the same object. On columns the innermost clause forces two cells. The new method keeps that difference with its test for the column orientation and the last dimension. With the option on, rows give two cells for x as well.

The order of the checks matters a little. At position 0 the previous label is null, so its unique name must not be read there; the method returns true for position 0 first, as the short-circuit in the old conditions did. The outer comparison reads position minus one, which is safe for the same reason, and it is guarded by dimension being above zero. It also relies on the outer dimension having been filled already, which holds because the outer loop runs over dimensions in order.

The rest of the layout should need no work. A cell that is never reused never has its span extended, so it probably goes through the same sizing path that unshared labels already use. One visible consequence is likely on columns: a long outer caption that used to have several columns' width now has one, so it may wrap and make its band taller. That follows from asking for the label in every column, and I would not counter it here.

On the row axis each new cell is measured, so repeating labels means one measurement per position and dimension instead of one per span. The same caption should measure to the same width, so I expect no change in the column width it leads to. The extra work is bounded by the page, and it is only paid when the option is on.

Setting the property only stores the value. Cells are built in Populate, which needs a Graphics object and also resizes the control, and the neighbouring controls probably have to be laid out together with it. Repopulating from the setter could leave them out of step, so I leave that to the caller and say so in the property's comment. The description at the top of the file says repeated members are merged, so it has to mention the option too. Whether selection or expand handling assumes a single cell per outer member still has to be checked, though unshared cells already occur in every column header.

A test should pin the default first: for the three positions above, slots 0 and 1 of the outer dimension are the same object and slot 2 is another, on both axes. With the option on, all three slots hold distinct objects with the unique names A, A and B. The duplicate pair should give one innermost cell on rows and two on columns by default, and two on both with the option on. A last case should switch the option off again and populate once more, expecting the merged header back.

@@ -2,7 +2,8 @@
  * The ADOMD-backed axis control reads the investigator's cell set: Axes[0] for column orientation
  * and Axes[1] for row. GetMdxAddress turns one axis position into an MDX member or tuple string.
  * Populate builds the header layout from the axis. It makes optional spreadsheet number labels,
- * merges repeated members of adjacent positions into spanning label cells, and records each
+ * merges repeated members of adjacent positions into spanning label cells, or writes the label out
+ * at every position when RepeatMemberLabels is set, and records each
  * dimension's minimum level depth. It then gives every cell a draw rectangle sized from the grid's
  * column widths or row heights and resizes the control to fit. The investigator must be an
  * OdboInvestigator, and the cell set is dereferenced directly without a null check.
@@ -25,7 +26,13 @@
         }
 
         #endregion Constructors 
-        #region Properties (1) 
+        #region Fields (1) 
+
+        // False merges repeated members into spanning cells; true gives each position its own cell.
+        private bool m_repeatMemberLabels = false;
+
+        #endregion Fields 
+        #region Properties (2) 
 
         internal ADOMD.Axis CellsetAxis
         {
@@ -38,6 +45,20 @@
                 else {
                     return ((OdboInvestigator)m_gridControl.Investigator).CellSet.Axes[1];
                 }
+            }
+        }
+
+        // When set, every position gets its own label cell in every dimension, so a member shared
+        // by adjacent positions is written out at each of them instead of once across a span. It
+        // is off by default and applies to this axis only. The cells are built in Populate, so a
+        // new value shows after the next call to it.
+        internal bool RepeatMemberLabels
+        {
+            get {
+                return m_repeatMemberLabels;
+            }
+            set {
+                m_repeatMemberLabels = value;
             }
         }
 
@@ -139,13 +160,9 @@
                     for (i = 0; i < m_dimensionCount; i++) {
                         lastAxisLabel = null;
                         for (colI = 0; colI < m_positionCount; colI++) {
-                            // A new label cell starts on the innermost dimension, at the first
-                            // position, or when the unique name changes. It also starts when the
-                            // outer dimension's cell differs from the previous position's, so a
-                            // span never crosses an outer boundary. Otherwise the same cell object
-                            // is reused and its ColSpan grows. For example, positions [A,x],
-                            // [A,y], [B,x] give A spanning 2 and B spanning 1.
-                            if (i == (m_dimensionCount - 1) || colI == 0 || axis.Positions[colI].Members[i].UniqueName != lastAxisLabel.UniqueName || (colI > 0 && i > 0 && !object.ReferenceEquals(m_axisLabels[colI, i - 1], m_axisLabels[colI - 1, i - 1]))) {
+                            // StartsNewLabel holds the merge rule. When it answers false, the same
+                            // cell object is reused and its ColSpan grows.
+                            if (StartsNewLabel(axis, colI, i, lastAxisLabel)) {
                                 m_axisLabels[colI, i] = lastAxisLabel = new OdboAxisLabelCell(this, colI, i, axis.Positions[colI].Members[i]);
                             } else {
                                 m_axisLabels[colI, i] = lastAxisLabel;
@@ -261,9 +278,9 @@
                         axisSizes[i] = 60;
                         lastAxisLabel = null;
                         for (colI = 0; colI < axis.Positions.Count; colI++) {
-                            // The merge rule matches the column branch, except the innermost row
-                            // dimension can also span.
-                            if (colI == 0 || axis.Positions[colI].Members[i].UniqueName != lastAxisLabel.UniqueName || (i > 0 && colI > 0 && !object.ReferenceEquals(m_axisLabels[colI, i - 1], m_axisLabels[colI - 1, i - 1]))) {
+                            // The merge rule is shared with the column branch; for rows it also
+                            // lets the innermost dimension span.
+                            if (StartsNewLabel(axis, colI, i, lastAxisLabel)) {
                                 m_axisLabels[colI, i] = lastAxisLabel = new OdboAxisLabelCell(this, colI, i, axis.Positions[colI].Members[i]);
                                 Size s = m_axisLabels[colI, i].Measure(g);
                                 if (s.Width > axisSizes[i]) {
@@ -329,6 +346,30 @@
             return;
         }
 
+        // Private Methods (1) 
+
+        // Tells whether the label at this position and dimension needs a cell of its own, rather
+        // than extending the cell of the previous position. The labels of the next outer dimension
+        // must already be filled in, and previousLabel may be null only at the first position.
+        // For example, positions [A,x], [A,y], [B,x] give A spanning 2 and B spanning 1, or the
+        // three single cells A, A, B when labels are repeated.
+        private bool StartsNewLabel(ADOMD.Axis axis, int position, int dimension, AxisLabelCell previousLabel) {
+            // There is nothing to extend at the first position, and repeated labels never merge.
+            if (position == 0 || m_repeatMemberLabels) {
+                return true;
+            }
+            // Each column keeps its own innermost label; innermost row labels can span.
+            if (m_orientation == AxisOrientation.Column && dimension == (m_dimensionCount - 1)) {
+                return true;
+            }
+            if (axis.Positions[position].Members[dimension].UniqueName != previousLabel.UniqueName) {
+                return true;
+            }
+            // The outer dimension's cell differing from the previous position's marks an outer
+            // boundary, which a span never crosses.
+            return dimension > 0 && !object.ReferenceEquals(m_axisLabels[position, dimension - 1], m_axisLabels[position - 1, dimension - 1]);
+        }
+
         #endregion Methods 
     }
 }
